The boss has a distanceToRubberBand setting in the inspector, but nothing reads it. Each leg's speed is fixed once, when the player reaches the trigger point. If the player then sprints ahead, the boss keeps crawling at that speed and the chase loses its pressure.

The boss should speed up for as long as the player is more than that distance ahead of it along the current leg, and return to the leg's normal speed once the gap closes or the boss arrives at the waypoint. Designers also need to be able to set how strong the speed-up is. A distance of zero or less keeps today's behaviour.

Right now the pursuer's movement for a leg is decided in one place. When the player reaches nextX, Update advances i and calls chase with the extrapolated full-leg time. chase divides the remaining gap to positions[i] by that time, scales both axes by speedMultipliers[i], stores the goal in targetPos and writes the result into rb.velocity. After that, nothing touches the velocity until the arrival branch, which fires when targetPos.x is within 1 unit of the boss. That branch either zeroes the velocity or, in the right-moving case, corrects only y. The per-frame clamp to ±20 on each axis is the only other thing acting on it.

The field distanceToRubberBand sits next to percentTriggers and speedMultipliers as a public, inspector-facing value, but no line in the class reads it. The name and its place make the intent clear enough: when the player gets too far ahead, the boss should catch up. Because the leg speed is locked in at the trigger, a player who walks slowly to the trigger and then runs gets a boss that stays slow for the whole leg. That is the gap I want to close.

I want the boost to be a state with clear edges, not a recomputation every frame. One option the code suggests is to rerun chase every frame against the player's position. That would throw away the timing model the class is built on, the extrapolation from percentTriggers. Another option is to overwrite rb.velocity every frame with a boosted or plain leg velocity. That would also fight the right-moving arrival branch, which keeps rb.velocity.x and steers y over several frames. It would also wipe out anything else acting on the body, such as gravity, though the boss probably flies with gravity off, since chase sets y directly. So I only write the velocity when the state flips.

To support that, chase has to remember what it set. It will keep the unboosted leg velocity and the sign of the leg's x direction, taken from positions[i].x minus the boss's x before it moves. It will also mark that a leg is under way and clear any boost left from the previous leg. Then it assigns the plain leg velocity as it does today, so the moment a leg starts is exactly as before.

The check runs from Update through a small private method, called before the ±20 clamp. The clamp therefore still caps a boosted speed in the same frame, and I adjust the clamp's comment to say it also caps the boost. The method returns at once when no leg is under way. Otherwise the boss counts as behind when three things hold: distanceToRubberBand is positive, the chase is not finished, and the player's x minus the boss's x, multiplied by the leg direction, is greater than distanceToRubberBand. On entering that state the velocity becomes the leg velocity times a new inspector multiplier. On leaving it the velocity goes back to the plain leg velocity.

I measure along x and in the direction of the leg, not by straight-line distance. Every trigger in this class is an x comparison (positions[i].x, nextX), and a player who is above or below the boss but level with it in x is not outrunning it. Multiplying by the direction means a player behind the boss never causes a boost, whichever way the leg runs.

The multiplier has to be something designers can tune, so it is a public float with a default of 1.5. A value of 1 makes the boost do nothing even when the distance is set. The distance keeps its existing name and meaning, and I add a short comment saying that zero or less turns the feature off. That matters because a scene that never set distanceToRubberBand serialises it as 0. Under my condition such a scene behaves exactly as today, since the behind test is false and the velocity is never rewritten.

Arrival needs to end the leg cleanly. Both arrival branches, the right-moving one with its y correction and the left-moving one that zeroes everything, will first call a helper. The helper clears the under-way flag and, if a boost is active, puts back the plain leg velocity before turning the boost off. In the left branch that hardly matters, because the velocity is zeroed on the next line. In the right branch, though, the y-only correction keeps rb.velocity.x. Without restoring it, a boosted x would carry into the approach and push the boss further past the waypoint than it overshoots today. With the restore, arrival behaves as it does now. The helper is safe to call every frame while the boss sits in the 1-unit window.

Here is an example with present values. Suppose chase computes 12 units in 4 s with a multiplier of 1.5, giving 4.5 per second on x. If the player then runs 12 units ahead with distanceToRubberBand at 8 and the new multiplier at its default 1.5, today the boss stays at 4.5. After the change, 12 is greater than 8, so the velocity becomes 6.75 until the gap drops to 8 or less, and then returns to 4.5. A second case: a leg velocity of 16 on x, boosted by 1.5, gives 24, and the clamp in the same Update brings it to 20. Going back restores 16 from the stored value, not from the clamped 20, so the clamp never ratchets the speed down.

On a left-moving leg the direction is -1. If the player is at x 30 and the boss at x 45, the product is (30 − 45) × −1 = 15. With a distance of 8 that counts as behind. If the player instead stood at x 50, the product would be −5 and there would be no boost, which is correct because the player is behind the pursuer there.

There are a few edge cases. Mathf.Sign returns 1 for zero, so a leg with no x extent counts as right-moving. Its leg velocity has x 0 anyway, so a boost only scales y, which is harmless. Near the threshold the state can flip on consecutive frames, but each flip just assigns one of two fixed velocities, so there is no drift. If finished becomes true while a leg is under way, the behind test fails and the plain leg velocity is put back. The boost therefore never outlives the chase, and after that Update stops touching movement as before. A new leg always starts unboosted because chase resets the state.

Nothing that other code relies on changes. The public i is still only moved by Start, enableCollider and the trigger phase, so saving the index through TriggerScript and the tests that set or read i behave as before. StartChase and StartChaseAgain are untouched. The new fields are private except the multiplier, which is additive.

A test should pin down four things. First, with distanceToRubberBand at 0, the velocity after chase stays what chase set, whatever the player's position. Second, with the distance at 8 and the player 12 units ahead along the leg, one Update gives the leg velocity times the multiplier, and moving the player back within 8 restores it. Third, a boosted velocity beyond 20 on an axis is clamped but restored to the exact leg value. Fourth, reaching the waypoint while boosted leaves the right-moving branch steering with the unboosted x.

@@ -21,7 +21,16 @@
     //regardless of path, 0 represents the last position triggered reachable
     public List<float> percentTriggers;
     public List<float> speedMultipliers;
+    /// <summary>
+    /// How far the player may get ahead of the boss along the current leg, in x, before the boss
+    /// speeds up. Zero or less turns the rubber band off.
+    /// </summary>
     public float distanceToRubberBand;
+    /// <summary>
+    /// Factor applied to the leg's velocity while the player is further ahead than
+    /// distanceToRubberBand; 1 leaves the speed unchanged.
+    /// </summary>
+    public float rubberBandSpeedMultiplier = 1.5f;
 
 
     [HideInInspector]
@@ -40,6 +49,19 @@
     /// The waypoint the current leg aims at; chase sets it and Update uses it to detect arrival.
     /// </summary>
     private Vector3 targetPos;
+    /// <summary>
+    /// The velocity chase set for the current leg, before any rubber-band boost.
+    /// </summary>
+    private Vector2 legVelocity;
+    /// <summary>
+    /// +1 when the current leg runs towards larger x, -1 otherwise.
+    /// </summary>
+    private float legDirection = 1;
+    /// <summary>
+    /// True from chase until the boss reaches targetPos.
+    /// </summary>
+    private bool travelling;
+    private bool rubberBanding;
     [HideInInspector]
     public int i;
     // Start is called before the first frame update
@@ -119,8 +141,9 @@
     {
         anim.SetBool("Running", chasing);
         print("Heading to: " + (i + 1));
+        rubberBand();
         // Each velocity axis is clamped to ±20 every frame, which also caps the speed that chase
-        // sets.
+        // sets and the rubber-band boost.
         if (rb.velocity.x > 20f)
         {
             rb.velocity = new Vector2(20f, rb.velocity.y);
@@ -164,6 +187,7 @@
                 }
                 else if(targetPos.x < transform.position.x + 1 && targetPos.x > transform.position.x - 1)
                 {
+                    endLeg();
                     if (targetPos.y < transform.position.y + 1 && targetPos.y > transform.position.y - 1)
                     {
                         rb.velocity = Vector2.zero;
@@ -203,6 +227,7 @@
                 }
                 else if (targetPos.x < transform.position.x + 1 && targetPos.x > transform.position.x - 1)
                 {
+                    endLeg();
                     // In this branch arrival zeroes both axes without checking the vertical gap.
                     rb.velocity = Vector2.zero;
                     if (i + 1 < positions.Count && (positions[i + 1].x - positions[i].x) > 0)
@@ -245,6 +270,47 @@
         deltaX *= speedMultipliers[i];
         deltaY *= speedMultipliers[i];
         targetPos = new Vector3(positions[i].x, positions[i].y, 0);
-        rb.velocity = new Vector2(deltaX, deltaY);
+        // The unboosted velocity and the leg's x direction are kept so the rubber band can switch
+        // between them; every leg starts without the boost.
+        legVelocity = new Vector2(deltaX, deltaY);
+        legDirection = Mathf.Sign(positions[i].x - transform.position.x);
+        travelling = true;
+        rubberBanding = false;
+        rb.velocity = legVelocity;
+    }
+
+    private void rubberBand()
+    {
+        if (!travelling)
+        {
+            return;
+        }
+        // The gap is measured in x along the leg, so a player behind the boss never triggers it.
+        bool behind = distanceToRubberBand > 0 && finished == false
+            && (target.transform.position.x - transform.position.x) * legDirection > distanceToRubberBand;
+        // The velocity is only written when the state changes, so other influences on the body
+        // between changes are left alone.
+        if (behind && !rubberBanding)
+        {
+            rubberBanding = true;
+            rb.velocity = legVelocity * rubberBandSpeedMultiplier;
+        }
+        else if (!behind && rubberBanding)
+        {
+            rubberBanding = false;
+            rb.velocity = legVelocity;
+        }
+    }
+
+    private void endLeg()
+    {
+        // A boost still active on arrival is undone first, so the arrival handling works from the
+        // leg's own speed.
+        if (rubberBanding)
+        {
+            rb.velocity = legVelocity;
+        }
+        rubberBanding = false;
+        travelling = false;
     }
 }
